Loading a data folder does not really load it. It merges the files into whatever the persisted collections already hold. Entries that were deleted from a file, or that came from an earlier folder, stay behind. The next Save then writes them back out. A malformed file makes things worse: Load throws part way through, leaving some collections updated and others not, and Save already points at the new folder. Loading should replace each collection whose file exists. If any file cannot be read or parsed, nothing should change, including where Save writes.

Today Load sets `path = dataPath` before it does anything else. It then walks `Collections`, and for each type that has an entry in `CollectionsFileMapping` whose file exists, it reads the text and calls `JsonSerializer.Deserialize` into a `List<>` of that type. The list itself is thrown away. Entries reach the dictionaries only because deserializing an object sets its Id, and Base's Id setter calls `Storage.Add`. `Add` does `Collections[type][item.Id] = item`, which overwrites a matching id but never removes anything. Nothing in Load empties a collection first, so a load is really a merge on top of whatever was there.

That is the first defect. Suppose one folder's especies.json holds ids "1" and "7", and a second folder's holds only "7". Loading the first and then the second leaves both "1" and "7" in the Especie collection. `GetArray(new Especie())` then returns both, and `Save` writes "1" back into the second folder. The entry is resurrected even though the file no longer contains it. The same happens within one folder whenever the program reloads after the files change on disk.

The second defect is partial failure. Say the second folder's moedas.json is malformed. `Deserialize` throws, but only after earlier mapped files have already merged their objects in. `path` has already switched to the second folder. The collections are now a mix of both folders, and any caller that catches the exception and saves will write that mix into the folder whose file it could not even read. There is nothing to roll back to, because the old contents were overwritten in place.

What I want is this. Load replaces every persisted collection whose file exists with exactly that file's contents. It either fully succeeds or leaves every collection and the save folder exactly as they were. One behaviour stays as the existing comment documents it: a missing file leaves its collection alone. Turning "missing" into "empty" would be a separate decision about what an absent file means. It could silently wipe data that a caller keeps in memory on purpose, so I am not making it here.

The obvious shortcut is to call `kvp.Value.Clear()` just before each file's `Deserialize`. That alone fixes the merge but not the rollback. It also has an ordering problem. Entries enter through Base's Id setter, so deserializing one file could probably add nested objects of another registered type to that other collection, if any persisted type embeds another. Clearing each collection only when its own turn comes could then wipe entries an earlier file just contributed. So I restructure Load into phases.

First, it reads every mapped file that exists into memory, keyed by type. This reuses the same `Path.Combine` and `File.Exists` test, so an I/O error on any file surfaces before anything is touched. Then it takes a snapshot of every registered collection, not just the mapped ones, for the same side-effect reason. It clears all the collections that are about to be reloaded, then deserializes each stored text. If anything throws, the snapshot is put back and the exception is rethrown unchanged. `path` is assigned only after all of that succeeds, so a failed Load no longer redirects Save.

The snapshot needs care because the collections are reached through the non-generic `IDictionary`. Enumerating a `Dictionary<string, T>` through plain `IEnumerable` yields boxed `KeyValuePair` values, not `DictionaryEntry`, so a `Cast<DictionaryEntry>()` would fail at runtime. I use the `IDictionaryEnumerator` that `IDictionary.GetEnumerator()` returns and collect its `Entry` values. Restoring clears each collection and writes the entries back through the `IDictionary` indexer. The indexer accepts them because they came out of that same dictionary with their original keys and values. The snapshot holds the same object references that were there before, and deserialization creates fresh objects rather than mutating existing ones, so putting the references back restores the exact prior state.

I keep both helpers private and static, like `AddType`, because they only touch the static `Collections`. I place them next to the other collection-wide operations, just before `Add`. Load stays an instance method with the same signature, so `new Storage().Load(data)` and `storage.Load(dir)` keep compiling. Only three things change for callers. Reloading drops entries that are not in the loaded file. A failing Load leaves state and `path` untouched. And a Save after a failed first Load now still sees a null `path`, which is what happens today when Save runs before any Load at all.

Two comments become false and need mending. The header says Load must run first because it sets the Save folder; now only a successful Load sets it, and Load replaces rather than merges. Save's summary says "the folder set by Load", which I sharpen to the last successful Load. The comment about missing files stays true, and I keep it next to the `File.Exists` check in the reading phase. The remark that the returned list is discarded also still holds, so it moves with the `Deserialize` call.

Some edge cases. If dataPath does not exist, `File.Exists` is false for every mapped file, so nothing is read or cleared and `path` becomes dataPath. That is the same as today. If a file holds `[]`, its collection ends up empty, which is now correct where before it kept its old entries. If a JSON item lacks an Id, `Add` ignores it as before, so it is absent after the reload. Types without a file mapping are never cleared. They appear in the snapshot only so a failure can undo any side-effect additions to them.

A test should pin down several things. First, after loading a folder with Especie "1" and "7" and then a folder whose especies.json holds only "7", `GetArray(new Especie())` returns just "7". Second, a folder with a valid operacoes.json and a malformed moedas.json makes Load throw. After that, `Storage.Exists<Operacao>` still answers as it did before the call, and the earlier Moeda entries are intact. Third, a following `Save` writes to the previously loaded folder, not the broken one. The existing assertions on ids "1" and "7", `GetName` returning "Broilers" for "7" and null for "nope", and the round trip through `Load(saved)` and `Save()` should all pass unchanged. Each of them loads into a store whose file-backed contents the load itself defines.

@@ -1,8 +1,9 @@
 /*
  * In-memory registry of domain objects, with one string-keyed dictionary per registered type
  * shared statically by every Storage instance. Objects enter through Add, which Base's Id setter
- * calls. Save writes and Load reads only types given a file name. Load must run first, because it
- * sets the folder Save writes to. A separate per-instance SearchList holds name and id entries for
+ * calls. Save writes and Load reads only types given a file name. Load replaces each such collection
+ * whose file exists, all or nothing. A successful Load must run first, because it sets the folder
+ * Save writes to. A separate per-instance SearchList holds name and id entries for
  * text search.
  */
 using System;
@@ -141,6 +142,43 @@
             }
         }
         
+        /// <summary>
+        /// Copies the entries of every collection, keyed by type, so they can be put back later.
+        /// </summary>
+        private static Dictionary<Type, List<DictionaryEntry>> TakeSnapshot()
+        {
+            var snapshot = new Dictionary<Type, List<DictionaryEntry>>();
+            foreach (var kvp in Collections)
+            {
+                // IDictionaryEnumerator yields DictionaryEntry; plain enumeration of a
+                // Dictionary<string, T> would yield KeyValuePair instead.
+                var entries = new List<DictionaryEntry>();
+                var enumerator = kvp.Value.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    entries.Add(enumerator.Entry);
+                }
+                snapshot.Add(kvp.Key, entries);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Empties every snapshotted collection and refills it with the entries TakeSnapshot copied.
+        /// </summary>
+        private static void RestoreSnapshot(Dictionary<Type, List<DictionaryEntry>> snapshot)
+        {
+            foreach (var kvp in snapshot)
+            {
+                var collection = Collections[kvp.Key];
+                collection.Clear();
+                foreach (var entry in kvp.Value)
+                {
+                    collection[entry.Key] = entry.Value;
+                }
+            }
+        }
+        
         public static void Add(Base item)
         {
             // Uses the exact runtime type, so a subclass of a registered type is skipped. An
@@ -153,7 +191,7 @@
         
         /// <summary>
         /// Overwrites each mapped file with an indented JSON array of that collection's values, in
-        /// the folder set by Load.
+        /// the folder set by the last successful Load.
         /// </summary>
         public void Save()
         {
@@ -169,10 +207,16 @@
             }
         }
         
+        /// <summary>
+        /// Replaces each collection whose mapped file exists in dataPath with that file's contents
+        /// and makes dataPath the folder Save writes to. If any file cannot be read or deserialized,
+        /// every collection and the Save folder stay as they were and the exception is rethrown.
+        /// </summary>
         public void Load(string dataPath)
         {
-            path = dataPath;
-
+            // Every file is read before any collection is touched, so an unreadable file fails
+            // without changing anything.
+            var contents = new Dictionary<Type, string>();
             foreach (var kvp in Collections)
             {
                 if (!CollectionsFileMapping.ContainsKey(kvp.Key))
@@ -184,12 +228,36 @@
                 // Missing files are skipped, which leaves that collection as it was.
                 if (!File.Exists(filePath)) continue;
                 
-                var json = File.ReadAllText(filePath);
-                var type = typeof(List<>).MakeGenericType(kvp.Key);
-                // The returned list is discarded. Entries reach the collections as a side effect
-                // of deserialization, such as Base's Id setter calling Add.
-                JsonSerializer.Deserialize(json, type);
-            }
+                contents.Add(kvp.Key, File.ReadAllText(filePath));
+            }
+
+            // Deserialization may add to any registered collection through Base's Id setter, so
+            // all of them are snapshotted, not only the ones being loaded.
+            var snapshot = TakeSnapshot();
+            try
+            {
+                // All loaded collections are cleared up front, so entries one file adds to another
+                // type's collection are not wiped when that type's own file is read.
+                foreach (var type in contents.Keys)
+                {
+                    Collections[type].Clear();
+                }
+
+                foreach (var kvp in contents)
+                {
+                    var listType = typeof(List<>).MakeGenericType(kvp.Key);
+                    // The returned list is discarded. Entries reach the collections as a side effect
+                    // of deserialization, such as Base's Id setter calling Add.
+                    JsonSerializer.Deserialize(kvp.Value, listType);
+                }
+            }
+            catch
+            {
+                RestoreSnapshot(snapshot);
+                throw;
+            }
+
+            path = dataPath;
         }
 
         public List<SearchItem> SearchList = new List<SearchItem>();
